The broker state, execution delta and ticket preview records are meant to be fixed pictures of a moment, but each keeps the very list the host passes in. If the host goes on changing that list, a record already handed over changes too, and a reader walking it can fail halfway. A record's lists should stay as they were when it was built, including when one is replaced through a with expression. Construction should look the same for callers. The contract should also say what is expected of the bare list of executions a broker returns.

TradingViewBrokerState, TradingViewBrokerExecutionDelta and TradingViewTicketPreview are positional records, so each list parameter becomes a property that stores exactly the reference it receives. IReadOnlyList only removes the mutating members from the reader's view. It says nothing about who else holds the object, and a host is free to pass a List that it keeps and goes on editing. The record then looks immutable while its contents move.

This matters because these records cross from the host to the chart session through asynchronous calls. The session awaits both GetStateAsync and GetTicketPreviewAsync with ConfigureAwait(false), so it probably reads the lists on a different thread from the one where the host maintains them. A contract type that travels this way should be settled when it is constructed. Otherwise every host has to remember to copy, and forgetting shows up only as an occasional timing fault.

Take a host with a List holding one order, A, which builds a state from it and then adds B. Today state.Orders.Count goes from 1 to 2 after the state has been handed over. If the session is in the middle of a foreach over that List when B arrives, the enumerator throws InvalidOperationException on its next step. With a copy taken at construction, state.Orders.Count stays 1, the loop finishes over A alone, and B appears in the next state the host builds.

The delta has the same flaw with a quieter result. Suppose a host builds one from a pending upserts list holding a single execution and a deleted-keys list holding "k1", then clears both lists to start the next batch. Today the delta it just produced ends up with zero upserts and zero deleted keys, so the change is simply lost. With copies it still carries one upsert and "k1", and reusing the buffers becomes harmless.

I could ask hosts to copy, or have the session copy on receipt. A rule in prose is easy to miss, and copying on receipt is too late, because the list may already have changed or may be changing during the copy. The constructor runs in the host's own code, where the host knows its list is stable, so that is the right moment. It also covers every consumer of the records at once.

An initializer on an automatic property is not enough, because a with expression goes through the init accessor and bypasses it. Writing state with { Positions = live } would bring the shared list straight back. So each list gets a backing field, filled from the constructor parameter, and an init accessor that copies as well. The parameter names, types and order stay as they are, so existing construction still compiles, and so does deconstruction, since the property names and types are kept.

For the copy I use ImmutableArray from the standard library, boxed behind the existing IReadOnlyList type. A plain array would protect against the source list, but a reader could cast it back and write into it. It also lets me recognise a list that is already an ImmutableArray of the same element type and keep it without copying again. One small internal helper does this, so the three records cannot drift apart in how they do it.

Record equality deserves a look, because it compares the list fields with their own Equals. Two records built separately around the same non-empty List compare equal today; afterwards each owns its own array and they do not. I accept that, since the old answer said nothing reliable about contents. Empty lists remain equal to each other, because they share the one empty immutable array, and a record compared with itself is unaffected. Whether anything depends on the former case still has to be checked. A null list, which the annotations already forbid, now fails in the constructor instead of at first use.

GetExecutionsAsync is the one broker member that returns a bare list with no record around it, so there is no constructor in which to take the copy. Wrapping it would break every implementer. The honest course is to state on the member that the returned list must not change afterwards. The opening comment should likewise say that the three records copy what they are given, so a host author knows which lists are safe to reuse.

Tests should build each record from a List, then add to and clear the source, and assert that the record keeps its original items in order. A second case should replace a list through a with expression and mutate the new source. A third should pass an ImmutableArray and check that the same elements come back. The cost is one shallow copy per list per record, which is probably negligible for the number of orders, positions and preview lines a chart displays.

@@ -3,8 +3,10 @@
  * position commands, ticket previews and market data. Broker commands report progress through a
  * string callback and finish with a result record. The datafeed pushes realtime bars and
  * cache-reset signals through callbacks. Two members have default bodies, so implementers may omit
- * the known-ids state overload and symbol search.
+ * the known-ids state overload and symbol search. The state, execution delta and ticket preview
+ * records copy the lists they are given, so a host may go on changing its own lists afterwards.
  */
+using System.Collections.Immutable;
 using System.Text.Json;
 
 namespace MITEVEX.TradingView;
@@ -14,6 +16,21 @@
     IReadOnlyList<TradingViewBrokerOrder> Orders,
     IReadOnlyList<TradingViewBrokerPosition> Positions)
 {
+    private readonly IReadOnlyList<TradingViewBrokerOrder> _orders = ContractSnapshot.Of(Orders);
+    private readonly IReadOnlyList<TradingViewBrokerPosition> _positions = ContractSnapshot.Of(Positions);
+
+    public IReadOnlyList<TradingViewBrokerOrder> Orders
+    {
+        get => _orders;
+        init => _orders = ContractSnapshot.Of(value);
+    }
+
+    public IReadOnlyList<TradingViewBrokerPosition> Positions
+    {
+        get => _positions;
+        init => _positions = ContractSnapshot.Of(value);
+    }
+
     /// <summary>
     /// One shared instance with a null account and zero-length order and position lists.
     /// </summary>
@@ -24,7 +41,23 @@
 
 public sealed record TradingViewBrokerExecutionDelta(
     IReadOnlyList<TradingViewBrokerExecution> Upserts,
-    IReadOnlyList<string> DeletedKeys);
+    IReadOnlyList<string> DeletedKeys)
+{
+    private readonly IReadOnlyList<TradingViewBrokerExecution> _upserts = ContractSnapshot.Of(Upserts);
+    private readonly IReadOnlyList<string> _deletedKeys = ContractSnapshot.Of(DeletedKeys);
+
+    public IReadOnlyList<TradingViewBrokerExecution> Upserts
+    {
+        get => _upserts;
+        init => _upserts = ContractSnapshot.Of(value);
+    }
+
+    public IReadOnlyList<string> DeletedKeys
+    {
+        get => _deletedKeys;
+        init => _deletedKeys = ContractSnapshot.Of(value);
+    }
+}
 
 /// <summary>
 /// Canceled defaults to false and Message to null, so new(true) is a plain success.
@@ -47,11 +80,32 @@
     string Tooltip,
     bool Editable);
 
-public sealed record TradingViewTicketPreview(IReadOnlyList<TradingViewTicketPreviewLine> Lines);
+public sealed record TradingViewTicketPreview(IReadOnlyList<TradingViewTicketPreviewLine> Lines)
+{
+    private readonly IReadOnlyList<TradingViewTicketPreviewLine> _lines = ContractSnapshot.Of(Lines);
+
+    public IReadOnlyList<TradingViewTicketPreviewLine> Lines
+    {
+        get => _lines;
+        init => _lines = ContractSnapshot.Of(value);
+    }
+}
+
+internal static class ContractSnapshot
+{
+    /// <summary>
+    /// Copies the list so later changes to it don't reach the record; an immutable array is kept as is.
+    /// </summary>
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T> items) =>
+        items is ImmutableArray<T> ? items : ImmutableArray.CreateRange(items);
+}
 
 public interface ITradingViewBroker
 {
     ValueTask<TradingViewBrokerState> GetStateAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The list is handed over without a copy, so implementers must not change it after returning it.
+    /// </summary>
     ValueTask<IReadOnlyList<TradingViewBrokerExecution>> GetExecutionsAsync(CancellationToken cancellationToken = default);
     ValueTask<TradingViewTicketPreview> GetTicketPreviewAsync(CancellationToken cancellationToken = default);
     /// <summary>
